The worksheet's table list is built from the comma-separated Rids string exactly as given. An id written with a space after the comma, such as "rId2, rId3", or a list with a trailing comma, produces table references that match no table part. In the timeline method, a tablePartcount of 0 also leaves a count that disagrees with the listed ids. Both methods should accept these common spellings and still produce consistent table lists.

Both CreateExcelTimeline and CreateExcelTable build the tableParts element by splitting Rids on commas and turning every piece into a TablePart whose Id is the piece as it stands. Nothing is trimmed and nothing is dropped. With "rId2, rId3" the second entry gets the Id " rId3", with its leading space. The table parts themselves were added under ids like "rId3" taken from TabledefId, so that reference points at nothing. "rId2," gives a second entry with an empty Id, and an empty Rids gives one empty entry. Callers building the string from a list can easily produce either form, and the resulting file looks broken to a spreadsheet application even though every part exists.

In CreateExcelTimeline the Count comes straight from (uint)tablePartcount. A caller that passes 0 because it only thinks in terms of the Rids string gets Count="0" over a list of entries. A negative value wraps to 4294967295 under the default unchecked cast. CreateExcelTable guards with tablePartcount > 0 before building anything, so it has no such case. I leave its gate alone, because changing it would start writing tableParts for callers who pass 0 today and get none.

The plan is to split Rids, trim each piece, and keep only the non-empty ones, using LINQ Select and Where, since System.Linq is already imported and ToList is already called there. I do this inline in both methods rather than in a shared helper, so each block stays self-contained like the rest of the file. In the timeline method the ids have to be parsed before Count is set, so the split moves above the TableParts construction. Count becomes tablePartcount when that is positive, and the number of ids otherwise. Callers who pass a positive count today keep exactly that count. The loops over chars stay as they are.

Take CreateExcelTimeline with tablePartcount 2 and Rids "rId2, rId3". Today it writes Count 2 with ids "rId2" and " rId3"; after the change, ids "rId2" and "rId3". With tablePartcount 0 and Rids "rId2,rId3," it writes Count 0 and three entries today, the last one empty; after the change, Count 2 and two entries. In CreateExcelTable, tablePartcount 2 with "rId1, rId2," gives Count 2 and the entries "rId1" and "rId2", where today it gives three entries. An empty Rids now yields no entries instead of one empty one. A null Rids still throws at Split, lands in the catch, and the file is restored as before.

The comments that describe the current parsing and the source of Count become false and need rewriting in both places. That includes the one above the timeline block saying Count never comes from Rids. Tests should pin down spaces after commas, trailing and doubled commas, an empty Rids, and the count fallback for 0 and for a negative tablePartcount in the timeline method. They should also confirm that a positive tablePartcount is written unchanged even when it differs from the number of ids.

@@ -319,17 +319,21 @@
                     }
 
                     // Here the tableParts element is built only when tables were added in this
-                    // call. Its Count comes from tablePartcount and not from how many ids Rids
-                    // splits into.
+                    // call. Its Count comes from tablePartcount when that is positive, and
+                    // otherwise from how many ids Rids yields.
                     if (TablearrayLength > 0)
                     {
                         string ridvalue = "";
-                        uint p = (uint)tablePartcount;
+                        // Rids is a comma-separated list of relationship ids. Blanks around each
+                        // id are trimmed and empty entries are skipped, so "rId2, rId3," gives
+                        // two tablePart entries, "rId2" and "rId3", in that order. An empty
+                        // string gives no entries.
+                        var chars = Rids.Split(',')
+                            .Select(r => r.Trim())
+                            .Where(r => r.Length > 0)
+                            .ToList();
+                        uint p = tablePartcount > 0 ? (uint)tablePartcount : (uint)chars.Count;
                         var tableParts = new TableParts() { Count = p };
-                        // Rids is a comma-separated list of relationship ids. For example,
-                        // "rId2,rId3" gives two tablePart entries, in that order. An empty string
-                        // still gives one entry with an empty id.
-                        var chars = Rids.Split(',').ToList();
                         for (int c = 0; c < chars.Count; c++)
                         {
                             ridvalue = chars.ElementAt(c);
@@ -441,9 +445,13 @@
                         uint p = (uint)tablePartcount;
                         var tableParts = new TableParts() { Count = p };
                         // Rids is split on commas into one tablePart per id, and Count is set from
-                        // tablePartcount. For example, tablePartcount 2 with "rId1,rId2" gives a
-                        // Count of 2 and two entries.
-                        var chars = Rids.Split(',').ToList();
+                        // tablePartcount. Blanks around each id are trimmed and empty entries are
+                        // skipped, so tablePartcount 2 with "rId1, rId2," gives a Count of 2 and
+                        // the two entries "rId1" and "rId2".
+                        var chars = Rids.Split(',')
+                            .Select(r => r.Trim())
+                            .Where(r => r.Length > 0)
+                            .ToList();
                         for (int c = 0; c < chars.Count; c++)
                         {
                             ridvalue = chars.ElementAt(c);
